The job price list view shows the "no price list" panel before anyone knows whether the job has one: on opening, and after a lookup fails. While another job's list is fetched, the old one stays up. Show neither panel until the lookup for the latest requested job has succeeded, and ignore late answers to earlier lookups, so users are not misled about a job's price list.

HideControls has two answers for a current job: any entity in domainContext.Pricelists shows PriceListSetupControl, and none shows SeeMeDance. An empty set, however, means two different things: the query came back with nothing, or it has not come back at all. The constructor calls HideControls while the set is certainly empty, so a job that does have a price list starts out on SeeMeDance and flips once the load completes. OnLoadData has the opposite gap: it clears the set but leaves visibility alone until the completion handler runs, so whatever the previous load put on screen stays there meanwhile.

What is missing is a third state, so I keep the outcome in a nullable bool, hasPriceList, where null means not known yet. OnLoadData resets it and calls HideControls straight away, and the handler fills it in. HideControls then needs a current job and a known outcome before it shows either panel; otherwise it falls into the existing branch that collapses both. Just removing the constructor's call would not do, because visibility would then depend on the markup's defaults and a second load would still show the old panel.

Overlapping loads need care as well. If a load for job 7 is still running when one for job 9 starts, the set is cleared first, but the answer for 7 can still arrive afterwards and land in the same set. Under the present lines FirstOrDefault may then hand job 7's list to the control while job 9 is current. I remember the most recent LoadOperation and return early from the handler of any other. I also read the result from that operation's own Entities rather than from the shared set, so a stray entity from job 7 cannot count as a price list for job 9. Cancelling the older operation is the other option, but it depends on what the domain client supports and still raises completion, so ignoring the late answer is simpler.

A failed load also completes, with no entities. Today that looks the same as a job without a price list and brings up SeeMeDance. I set hasPriceList only when HasError is false, so after a failure both panels stay collapsed. I do not mark the error as handled, so the way it surfaces is unchanged. The control still receives null in that case.

A test should pin down the sequence. For a job with one price list, the present lines give SeeMeDance at construction and the setup control after completion; the new ones give nothing, then the setup control. For a job with none, SeeMeDance appears only after completion. Two further cases are worth covering: job 7's answer arriving before or after job 9's must leave job 9's result on screen, and a failed load must show neither panel. The type's comments about the initial state and about visibility need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows the price list attached to the current job. Loading clears the context's price lists,
  * queries them by the job's id, hands the first result to PriceListSetupControl and then
  * recalculates visibility. HideControls shows either the setup control or SeeMeDance depending on
- * whether any price list was loaded, and hides both when no job is current. The button opens
+ * whether any price list was loaded, and hides both when no job is current or when the latest
+ * load has not succeeded yet. The button opens
  * NewJobPriceListDlg for the job and reloads once the dialog closes with an OK result.
  */
 using System.Windows.Controls;
@@ -32,6 +33,12 @@
         #region fields
 
         private PriceListDomainContext domainContext = new PriceListDomainContext();
+
+        // The most recently started load; answers to earlier ones are ignored.
+        private LoadOperation latestLoad;
+
+        // Whether the latest load found a price list, null as long as that is not known.
+        private bool? hasPriceList;
         #endregion
         #region constructors
 
@@ -40,8 +47,8 @@
             this.NewLoadDataMethod = true;
             InitializeComponent();
 
-            // At this point the set is still empty, so SeeMeDance shows when a job is current,
-            // otherwise both stay hidden until a load completes.
+            // Nothing is known about the job's price list yet, so both controls stay hidden
+            // until a load succeeds.
             HideControls();
         }
         #endregion
@@ -51,14 +58,25 @@
         {
             if (JobBook.Instance.CurrentJob != null)
             {
-                // Cleared so that FirstOrDefault cannot pick a price list left over from a
-                // previously shown job.
+                // Hides both controls while the price list of the job is being looked up.
+                hasPriceList = null;
+                HideControls();
+
+                // Cleared so that price lists of previously shown jobs do not pile up.
                 domainContext.Pricelists.Clear();
-                domainContext.Load(domainContext.GetPricelistsByIdQuery(JobBook.Instance.CurrentJob.JobID))
-                    .Completed += (s2, e2) =>
+                var load = domainContext.Load(domainContext.GetPricelistsByIdQuery(JobBook.Instance.CurrentJob.JobID));
+                latestLoad = load;
+                load.Completed += (s2, e2) =>
                     {
+                        // A newer load has been started, its answer is the one to show.
+                        if (load != latestLoad)
+                            return;
+
                         // Receives null when the query returns no price list.
-                        PriceListSetupControl.PriceList = domainContext.Pricelists.FirstOrDefault();
+                        PriceListSetupControl.PriceList = load.Entities.FirstOrDefault();
+                        // A failed load says nothing about whether the job has a price list.
+                        if (!load.HasError)
+                            hasPriceList = load.Entities.Any();
                         // Re-run after loading because visibility depends on how many price lists
                         // arrived.
                         HideControls();
@@ -96,10 +114,10 @@
         private void HideControls()
         {
 
-            if (JobBook.Instance.CurrentJob != null)
+            if (JobBook.Instance.CurrentJob != null && hasPriceList.HasValue)
             {
                 // Any loaded price list switches from SeeMeDance to the setup control.
-                if (domainContext.Pricelists.Count != 0)
+                if (hasPriceList.Value)
                 {
                     SeeMeDance.Visibility = System.Windows.Visibility.Collapsed;
                     PriceListSetupControl.Visibility = System.Windows.Visibility.Visible;
